The clipboard test promises that Copy to Excel puts the visible rows on the clipboard, but it only copies with the default Broad category. A changed category filter is never checked against what gets copied. The test should pin that down.

Today the copy test waits for live values in column 2 and clicks COPYTOEXCEL with the grid on its opening Broad category. It then splits the clipboard text into CRLF lines and expects three of them: the header, then NIFTY 50 and NIFTY 500. After that it clicks LINKTOEXCEL and checks the RTD formula for NIFTY 50. Both copies run while the grid shows exactly the rows that a fresh NSE grid always lists. So a copy that ignored the category filter and always exported the Broad set, or the whole exchange, would still pass. The test name talks about visible rows, yet nothing proves that the visibility rule is followed.

I want a second copy after choosing Sectoral. The other tests already show what Sectoral lists for NSE: NIFTY BANK alone. So the clipboard should then hold two lines. The first is the same header that starts with Exch, Index, Value and Chg. The second should match NSE, NIFTY BANK and a two-decimal value. That makes the count and the row name depend on the filter. Today a fresh Broad copy gives three lines, with NIFTY 500 in the last one. After Sectoral the expected result is two lines, with NIFTY BANK in lines[1].

The split of the clipboard text is now needed three times. So I move it into a small helper next to the other grid helpers, and the comment about CRLF lines and dropped empty entries moves with it. The regex accepts any digits, 0.00 included, so the new check does not need to wait for NIFTY BANK's first live tick. The existing assertions stay exactly as they are. The Broad copy still expects three lines and NIFTY 500 in lines[2], and the Link to Excel formula check for NIFTY 50 is unchanged. The new check comes after them, so the earlier state is not disturbed.

I leave Link to Excel with Sectoral unchecked. Its formula for NIFTY BANK would rest on a symbol suffix that this file shows only for NIFTY 50, and I would rather not guess it.

@@ -75,6 +75,12 @@
     {
         typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(Grid(frame), new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+    }
+
+    private static string[] ClipboardLines()
+    {
+        // The clipboard text has CRLF-separated lines; empty entries are dropped.
+        return Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -169,16 +175,22 @@
         {
             Ui.Wait(() => Column(frame, 2).All(v => v != "0.00"));
             Tool(frame, "COPYTOEXCEL").PerformClick();
-            // The clipboard text has CRLF-separated lines; empty entries are dropped.
-            var lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = ClipboardLines();
             // The header line plus the two Broad rows.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Exch\tIndex\tValue\tChg\t", lines[0]);
             Assert.Matches(@"^NSE\tNIFTY 500\t\d+\.\d\d\t", lines[2]);
             Tool(frame, "LINKTOEXCEL").PerformClick();
-            lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            lines = ClipboardLines();
             // Link to Excel puts an RTD formula in column 2 for NIFTY 50 in place of its value.
             Assert.Equal("=RTD(\"IXDEVIK.RTDServer\",,\"INDEX_CURRENTVALUE\",\"NIFTY 50_1\")", lines[1].Split('\t')[2]);
+            // Only the rows left by the category filter are copied: Sectoral leaves NIFTY BANK alone.
+            Choose(frame, "CboCategory", "Sectoral");
+            Tool(frame, "COPYTOEXCEL").PerformClick();
+            lines = ClipboardLines();
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("Exch\tIndex\tValue\tChg\t", lines[0]);
+            Assert.Matches(@"^NSE\tNIFTY BANK\t\d+\.\d\d\t", lines[1]);
         });
     }
 
